The modal web screen promises a Back button labelled with the screen title, but the label is fixed at the moment the view is created. If the title is set or changed afterwards, the button keeps its old text, or stays without any if there was no title yet. The Back button should always carry the current screen title for as long as the modal is open, still close the modal, and keep its accessibility identifier. Setting the same title again should leave the button alone.

The class summary says the Back button's label is the screen title, yet the code only makes that true for an instant. CreateView runs base.CreateView, then passes Title to GenerateBackBarButtonItem and puts the result in NavigationItem.LeftBarButtonItem. Title is read as a plain string argument, so nothing connects the button to the property afterwards. The existing comment shows that the order was considered for the first read, but a later assignment has no path to the button.

For a web screen a late title is quite plausible: the text may depend on content or on view model state that settles after the view is built. Whether the base controller does this today still has to be checked, but Title is a public settable property, and this class should keep its own promise whoever sets it. Take a modal whose Title is null during CreateView and becomes "Terms" a moment later. Under the present lines the helper receives null and the button keeps whatever it built from that. With the new lines the assignment of "Terms" builds a fresh button from "Terms". If the title then moves to "Privacy", the present button is still the one made from null, while the new one is made from "Privacy".

The natural hook is the Title property itself, which UIViewController exposes as virtual. Overriding it catches every managed assignment, whether it comes from a binding or from ordinary code, and needs no knowledge of which view model property feeds it. Refreshing in ViewWillAppear would be simpler, but it would miss a title that arrives while the modal is already on screen, which is the case that matters most. Observing the view model would tie this class to a property name that the base probably already handles.

I also considered keeping the UIBarButtonItem and assigning its own Title. That relies on the helper returning a plain text item, and it probably builds something richer with an arrow, perhaps in a custom view, where the item's Title would have no visible effect. Building the button again through the same call is safer: the label, the dismiss action and AccessibilityIdentifiers.Generic.ModalBackButton all come from one place, so a refreshed button behaves like the first.

Timing needs care. Title can be assigned before the view exists, and probably also inside base.CreateView. Building a button then would undo the ordering that CreateView deliberately keeps. So a flag, _backButtonShown, starts false and turns true only once ShowBackButton has set the left item. Until then the setter just forwards to base.Title, and the first button still picks up whatever title is current after base.CreateView returns.

Repeated assignments are the other edge. Replacing a bar button for no reason could disturb VoiceOver focus or a tap in progress, so the setter compares the previous title with the new value and returns when they match. Setting "Terms" twice therefore builds one button, not two. Going from "Terms" to null does count as a change and rebuilds with null, the same argument the helper can already receive today. I don't dispose the replaced item, because a title change could arrive while its own click handler is still running; letting the collector deal with it is the calmer choice.

Tests should pin down four things: a title set before the view loads appears on the first button; a different title set afterwards replaces LeftBarButtonItem with one carrying the new text; the same title leaves the very same item instance in place; and a refreshed button still dismisses the modal and keeps its identifier. The comments on the class and on CreateView should describe the label as following the title, since a single build is no longer the whole story.

@@ -12,16 +12,43 @@
 namespace PrisaLix.Mobile.iOS.Views.Base
 {
     /// <summary>
-    /// Modal presentation that has a navigation bar and the Back button with label set to the screen title
+    /// Modal presentation that has a navigation bar and the Back button with label set to the screen title.
+    /// The label follows the title for as long as the modal is open.
     /// </summary>
     public sealed class ModalWebViewController : BaseWebViewController<BaseWebViewModel>, IMvxOverridePresentationAttribute
     {
+        /// <summary>
+        /// False until the first back button is in place, so that a title set earlier does not build one too soon.
+        /// </summary>
+        private bool _backButtonShown;
+
         /// <summary>
         /// The page loads once, when the view is made.
         /// </summary>
         public ModalWebViewController()
         {
             LoadWebViewContentOnCreateView = true;
+        }
+
+        /// <summary>
+        /// The screen title. A new title set while the back button is shown also becomes its label.
+        /// </summary>
+        public override string Title
+        {
+            get => base.Title;
+            set
+            {
+                var previousTitle = base.Title;
+                base.Title = value;
+
+                // The same title again keeps the current button, so it is not swapped needlessly.
+                if (!_backButtonShown || previousTitle == value)
+                {
+                    return;
+                }
+
+                ShowBackButton();
+            }
         }
 
         /// <summary>
@@ -38,14 +65,23 @@
         }
 
         /// <summary>
-        /// The back button is built after base.CreateView so NavigationItem and Title already
-        /// exist; it closes the modal instead of popping, since there is no stack to pop.
+        /// The first back button is built after base.CreateView so NavigationItem and Title already
+        /// exist; later title changes build it again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected sealed override void CreateView()
         {
             base.CreateView();
 
+            ShowBackButton();
+        }
+
+        /// <summary>
+        /// Builds the back button from the current title. It closes the modal instead of popping,
+        /// since there is no stack to pop.
+        /// </summary>
+        private void ShowBackButton()
+        {
             var leftBackButton = NavigationItem.GenerateBackBarButtonItem(Title,
                                                                             onClick: () => DismissModalViewController(true),
                                                                             customAccessibilityIdentifier: AccessibilityIdentifiers.Generic.ModalBackButton);
@@ -53,6 +89,7 @@
             // Set as the left item so it replaces the default back slot and carries the screen
             // title as its label.
             NavigationItem.LeftBarButtonItem = leftBackButton;
+            _backButtonShown = true;
         }
 
         protected sealed override bool ScreenDisplaysLiveChatIcon => false;
